The series results-by-manufacturer report leaves out every event result that was dropped from the standings. Readers cannot see which results were set aside, and a manufacturer whose event results were all dropped is missing from the report entirely. Whoever requests the report should be able to ask for dropped results as well. Each dropped row should be clearly marked as dropped beside the driver's name, and should come after the manufacturer's counted results for the same date and class. Existing requests that do not ask for this must get exactly the rows, order and text they get today.

GetSeriesManufacturerResultReportData builds one row per event result, and the loop that does so filters with Where(x => !x.IsDropped). The IsDropped information is therefore there on each event result, but it is used only to throw rows away. The report can never tell its reader that a result existed and was set aside, so anyone comparing the sheet with the events a manufacturer entered has to work out the gaps alone.

The sharper consequence is in the comment above that loop. A manufacturer whose results are all dropped goes through the loop zero times and yields no row, so neither its name nor its position reaches the page. That is a defensible default for a standings sheet, but there is no way to ask for anything else. I want this to be a choice made by whoever requests the report, so I am adding an optional last parameter, isDroppedResultsIncluded, which defaults to false. Calls that pass the present five arguments still compile and take the same filter as now.

Take a manufacturer with three results: 1 March with 20 points, 5 April with 15 points, and 3 May with 4 points, the last one dropped. Today the loop produces two rows and the May result is nowhere. With the option on it produces three, and the May row carries its own position and 4 points, with " (Dropped)" after the driver's name. With the option left off there are still two rows with unchanged names. Now take a manufacturer with two results, both dropped: today it gives no rows, and with the option on it gives two marked rows, so it is listed.

An unmarked dropped row would be worse than none, because its points would look as though they count. The tidiest mark would be a separate flag on SeriesManufacturerResultList, but that needs a new member on the row type and a matching change to the report layout before anyone could see it. DriverName is already text and already filled for every event row, so a suffix there needs nothing outside this method. The cost is a slightly longer name, and only on dropped rows. I considered blanking or zeroing the event points instead, but that would hide the very thing the reader wants to see.

Order needs some care. The final sort goes by Position, then EventStartDate, then RaceClassName, and none of those knows about dropped results. Two results for the same date and class would therefore land in whatever order they were added. LINQ's OrderBy is a stable sort, so I order the event results by IsDropped before building rows, and false sorts before true. If the source holds a dropped result first and a counted one second for the same date and class, the counted one prints first. Across different dates the date order still wins, so a dropped result from March stays ahead of a counted one from April.

I keep the two modes as separate branches. When the option is off, the sequence is filtered exactly as before and not reordered, which makes the promise about existing requests easy to check by reading. The suffix depends on IsDropped alone, and since no dropped result passes the filter in that mode, it can never show up there.

Two things outside these lines deserve a look. The drivers of dropped results have to be loaded along with the others; that is probably so already, but it has to be checked, because the name is built from the loaded driver. The layout may also add up EventPoints somewhere, in which case dropped points would enter that sum. I expect it prints TotalPoints instead, and that should be confirmed before the option is offered to users.

Tests should pin down the default first: the same rows, order and names for a mix of counted and dropped results, and no row for a manufacturer with only dropped ones. With the option on, they should check the row count, the suffix on dropped rows only, the appearance of the all-dropped manufacturer, and counted before dropped on an equal date and class. The comments that say dropped results are always skipped have to change too, since that becomes true only of the default.

@@ -3,7 +3,8 @@
  * that other report code uses for folder paths, column headings, statistic text, sorting choices
  * and driver name lookups. The main method gets manufacturer standings from SeriesHelper and loads
  * drivers, driver profiles and countries once up front. It then flattens each manufacturer into
- * one row per event that was not dropped, or one placeholder row when the manufacturer has no
+ * one row per event that was not dropped, and one per dropped event too when the caller asks
+ * for it, or one placeholder row when the manufacturer has no
  * events at all. The rows are sorted and packed with series parameters into a ReportData that
  * names the RDLC layout and the export file.
  */
@@ -35,9 +36,13 @@
 		/// SeriesHelper, so it shapes which results count toward the standings.
 		/// isDriverCountryFlagsAndAbbreviations only decides whether a country is looked up and
 		/// handed to the driver name formatter.
+		/// isDroppedResultsIncluded adds a row for each dropped event result, with the driver name
+		/// marked as dropped. It changes only which rows are listed, not positions or total points.
+		/// When it is false, dropped results are left out of the report.
 		/// </summary>
 		public static ReportData GetSeriesManufacturerResultReportData(long seriesLID, List<RaceClass> raceClassesToUse, 
-			long isUsedPerEventPerClassCount, string headerText, bool isDriverCountryFlagsAndAbbreviations)
+			long isUsedPerEventPerClassCount, string headerText, bool isDriverCountryFlagsAndAbbreviations,
+			bool isDroppedResultsIncluded = false)
 		{
 			ReportData reportData = new ReportData();
 
@@ -106,9 +111,23 @@
 				{
 					#region Create one ReportObject for each event
 
-					// Dropped results are skipped, so a manufacturer whose event results are all
-					// dropped produces no row at all and does not appear in the report.
-					foreach (SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel in seriesManufacturerResultViewModel.SeriesManufacturerEventResultViewModels.Where(x => !x.IsDropped).ToArray())
+					IEnumerable<SeriesManufacturerEventResultViewModel> eventResultsForReport = seriesManufacturerResultViewModel.SeriesManufacturerEventResultViewModels;
+
+					if (isDroppedResultsIncluded == true)
+					{
+						// Every event result gets a row, so a manufacturer whose event results are
+						// all dropped is listed too. Counted results are added before dropped ones,
+						// and the final sort keeps that order for the same date and class.
+						eventResultsForReport = eventResultsForReport.OrderBy(x => x.IsDropped);
+					}
+					else
+					{
+						// Dropped results are skipped, so a manufacturer whose event results are
+						// all dropped produces no row at all and does not appear in the report.
+						eventResultsForReport = eventResultsForReport.Where(x => !x.IsDropped);
+					}
+
+					foreach (SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel in eventResultsForReport.ToArray())
 					{
 						SeriesManufacturerResultList seriesManufacturerResultList = new SeriesManufacturerResultList();
 
@@ -166,6 +185,13 @@
 						}
 
 						seriesManufacturerResultList.DriverName = DisplayHelper.DriverNameDisplay(driver, country, null, null, false, false, null);
+						if (seriesManufacturerEventResultViewModel.IsDropped == true)
+						{
+							// Position and points are still filled in on a dropped row, so the mark
+							// is what tells the reader that the result was set aside.
+							seriesManufacturerResultList.DriverName += " (Dropped)";
+						}
+
                         seriesManufacturerResultList.EventPosition = seriesManufacturerEventResultViewModel.FinalPosition;
 						// EventPoints shows the per-event points after adjustment, while
 						// TotalPoints above repeats the manufacturer's overall standing total.
@@ -184,7 +210,9 @@
 			// Rows group by standing position, then run in date order, then by class name. For
 			// example, a manufacturer in position 1 with two classes at one event and one class at
 			// a later event lists the first event's two rows alphabetically by class, then the
-			// later event's row.
+			// later event's row. The sort is stable, so when dropped results are included, a
+			// manufacturer's counted results stay ahead of its dropped ones for the same date and
+			// class.
 			seriesManufacturerResultLists = seriesManufacturerResultLists.OrderBy(x => x.Position).ThenBy(x => x.EventStartDate).ThenBy(x => x.RaceClassName).ToList();
 
             // Selects the RDLC layout file, which is printed in landscape.
